Several menu tests describe behaviour in their comments that their assertions never check, so a regression could slip through while the tests stay green. The start-up test says each sound sprite goes with a matching volume and stored value, but it only compares sprites. The welcome bonus should store its coins the moment it closes, but that is only checked half a second later. A saved FRENCH should win over the system language, but nothing checks that it stays saved. The tests should pin down what their comments promise, including a sound setting that is stored as off before start.

The purpose of this test class is to pin the main menu's behaviour after a fresh start. Its comments are written as specifications: each one states a rule, and the assertions under it are supposed to enforce that rule. I went through the comments and compared them with the assertions beneath them. In several places the comment promises more than the assertions check. I count that as a bug in the tests. A test that passes while the rule in its comment is broken gives false confidence, and that is worse than having no comment at all.

The clearest case is the opening test. Its comment says that sound sprite 1 goes with volume 1 and stored 1, and that sprite 0 goes with volume 0 and stored 0. Under that comment there is a single Assert.Same on the sprite. The menu could load with sprite 1 showing while AudioListener.volume stays at 0, or while the stored sSoundsString value is missing, and the test would still pass. I will add checks that Game.Pref(GlobalVariables.sSoundsString) is 1 and that AudioListener.volume is 1. Both calls already appear in the same shape in SoundButtonFlipsStoredStateSpriteAndVolume.

The second half of that comment, sprite 0 with volume 0 and stored 0, is never exercised at start-up by any test. SoundButtonFlipsStoredStateSpriteAndVolume reaches the off state only through a click. That covers the click handler but not the load path. A menu that always started with sound on and ignored the stored 0 would pass every test as they stand. The class header says that prefs set in the Game.Start setup action are what the menu reads on load, so I will add a test that stores sSoundsString as 0 in setup. It will check sprite 0, volume 0 and stored 0 after the count-up wait, then click Sound once and check that all three flip to 1.

The same opening test also has a comment whose wording does not match its numbers. It says the label at 0.5 s is "strictly between 1 and 1199", but Assert.InRange is inclusive, so 1 and 1199 both pass. The welcome bonus test uses InRange(101, 599) for a count from 100 to 600, which suggests the intended meaning is strictly between the start and end values. I will reword this comment to "strictly between 0 and 1200" so that it describes the bounds the assertion actually enforces. I will not tighten the bounds themselves, because the other test reads them the same way.

In that same test I will also check that the stored coin total is still 1200 after the label has finished counting. This catches a menu that writes the animated label value back into the pref, which would be an easy mistake in a count-up routine. The comment will say this as well.

SoundButtonFlipsStoredStateSpriteAndVolume has a related gap. It waits and clicks in a single Game.Play call, so the state before the first click is never observed. If the menu started muted, the first click might turn sound on instead of off. The test would then fail, but with a confusing message. Splitting the call and asserting stored 1, sprite 1 and volume 1 before the click makes the test say what it is actually flipping.

The welcome bonus test has the most serious gap. Its comment says that closing the bonus stores 100 + 500 "at once", while the label counts up over the next second. The test, however, clicks Bonus_Close and then waits 0.5 s before it reads the pref. An implementation that added the 500 only when the count-up animation finished, or partway through it, could still have stored 600 by the time the pref is read. The test also never checks that opening the bonus leaves the stored 100 alone, so a menu that paid out on opening and then again on closing would only show up as a wrong final total.

For the bonus test I will split the sequence into stages. After "wait 3", "click Bonus", "wait 1.5", the pref must still be 100, the Coins label must show "100", and Bonus_Close must be in Game.Buttons. Right after "click Bonus_Close", with no wait, the pref must be 600. After "wait 0.5", the pref must still be 600 and the label must be strictly inside the count. As an example, with a stored 100 the current test reads the pref only as 600 at 0.5 s after closing. The new test reads 100 before closing, 600 at zero seconds after closing, 600 again at 0.5 s, and a label somewhere between 101 and 599 at 0.5 s. I chose to assert the label as "100" before closing because the opening test shows a count-up to 1200 finished by 3 s, so a count up to 100 should be done by 4.5 s.

In EveryPanelOpensAndCloses, the comment says that closing "scales the close button to zero", but only localScale.x is compared. A tween that collapsed only the horizontal axis, or a bug that left the vertical scale at 1, would look like a thin sliver on screen and still pass. Adding the same check for localScale.y matches the comment's wording without assuming anything about z. This runs inside the existing loop, so it covers all seven panels.

SavedLanguageWinsOverSystemLanguageWhichIsSavedOtherwise is named for two rules. The saved language wins, and the system language is saved only when nothing else is saved. The second start stores FRENCH under a de-DE culture and then checks only that PlayText reads "Jouer". If the menu applied the saved language but then overwrote the pref with "german" from the culture, the next launch would come up in German. The test would not notice, because the third start resets everything. I will assert right after the French label that PlayerPrefs.GetString("selectedLanguage") is still "FRENCH", and I will extend the comment to say that it is kept. The expected value is in capitals because the setup stores it that way and nothing in the rule asks for a rewrite.

DropdownDoesNothingWithoutAdsManager says a dropdown choice "does nothing" once the ads manager is gone, but it only checks that the text stays English. The dropdown path in PickingALanguageChangesEveryObservedTextAndIsSaved both saves the language name and swaps the flag sprite. A handler that still saved the choice or changed the flag, and only skipped the text refresh, would pass today. Before destroying the manager I will capture the saved language string and the flag's current sprite through the same ImageObserver lookup the language test uses. After the choice I will check that both are unchanged. Comparing against captured values, rather than a literal such as "english", avoids depending on the default culture that Game.Start resets to. That default is probably English, but this test does not need to rely on it.

I considered alternatives. One was tightening the opening test's InRange to 2 and 1198 to match the old comment literally. That would make the two count-up tests inconsistent and would rely on the label never landing on the edge values, so I prefer correcting the comment. Another was checking Bonus_Close's scale or the bonus backdrop after closing. I left that out, because the bonus comment promises nothing about it and the existing DoesNotContain check already covers the button. I also considered comparing banner sprites in the dropdown test. The flag is the only sprite that the dropdown path is documented to change, so it is enough.

None of this drops or loosens an existing assertion. Every original check is still there, sometimes moved earlier within a split Game.Play call. The one timing change is in the bonus test, where the 600 pref is now checked both immediately and at 0.5 s, which is strictly stronger than before. The new sound test uses only calls already in the file: Game.Start with a setup action, PlayerPrefs.SetInt, Game.Pref, MenuManager.myScript's sprite fields and AudioListener.volume. The dropdown test adds a Sprite local, which comes from the UnityEngine namespace already imported. If any of these new assertions fails against the current menu, that exposes the behaviour the comments say should not happen.

@@ -21,18 +21,21 @@
 			PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, 1200);
 			AdsManager.Instance.IsRated = true;
 		});
-		// Coins count up toward the stored 1200: at 0.5 s the label is strictly between 1 and
-		// 1199, and at 3 s it shows 1200.
+		// Coins count up toward the stored 1200: at 0.5 s the label is strictly between 0 and
+		// 1200, and at 3 s it shows 1200 while the stored total is still 1200.
 		Game.Play("wait 0.5");
 		Assert.InRange(Game.Number("Coins"), 1, 1199);
 		Game.Play("wait 2.5");
 		Assert.Equal("1200", Game.Label("Coins"));
+		Assert.Equal(1200, Game.Pref(GlobalVariables.sTotalCoinsAvaliable));
 		Assert.Equal("Sign in", Game.Label("SignIn"));
 		Assert.Equal("$0.99", Game.Label("Price0"));
 		Assert.Equal("$4.99", Game.Label("Price3"));
 		// Sound sprite 1 goes with volume 1 and stored 1, and sprite 0 goes with volume 0 and
-		// stored 0.
-		Assert.Same(MenuManager.myScript._SoundSpr[1], MenuManager.myScript._SoundBtn.sprite);
+		// stored 0. A fresh start has sound on.
+		Assert.Same(MenuManager.myScript._SoundSpr[1], MenuManager.myScript._SoundBtn.sprite);
+		Assert.Equal(1, Game.Pref(GlobalVariables.sSoundsString));
+		Assert.Equal(1, AudioListener.volume);
 		Assert.DoesNotContain("Rate", Game.Buttons);
 		Assert.Contains("Rate2", Game.Buttons);
 		Assert.Null(Game.Label("DiscountPrice"));
@@ -42,7 +45,27 @@
 	public void SoundButtonFlipsStoredStateSpriteAndVolume()
 	{
 		Game.Start();
-		Game.Play("wait 3", "click Sound");
+		Game.Play("wait 3");
+		Assert.Equal(1, Game.Pref(GlobalVariables.sSoundsString));
+		Assert.Same(MenuManager.myScript._SoundSpr[1], MenuManager.myScript._SoundBtn.sprite);
+		Assert.Equal(1, AudioListener.volume);
+		Game.Play("click Sound");
+		Assert.Equal(0, Game.Pref(GlobalVariables.sSoundsString));
+		Assert.Same(MenuManager.myScript._SoundSpr[0], MenuManager.myScript._SoundBtn.sprite);
+		Assert.Equal(0, AudioListener.volume);
+		Game.Play("click Sound");
+		Assert.Equal(1, Game.Pref(GlobalVariables.sSoundsString));
+		Assert.Same(MenuManager.myScript._SoundSpr[1], MenuManager.myScript._SoundBtn.sprite);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void StoredSoundOffShowsSpriteZeroAndMutesFromStart()
+	{
+		Game.Start(() => PlayerPrefs.SetInt(GlobalVariables.sSoundsString, 0));
+		// The stored 0 is read on load, so the menu starts muted with sprite 0 and keeps the
+		// stored 0, and one click turns sound back on.
+		Game.Play("wait 3");
 		Assert.Equal(0, Game.Pref(GlobalVariables.sSoundsString));
 		Assert.Same(MenuManager.myScript._SoundSpr[0], MenuManager.myScript._SoundBtn.sprite);
 		Assert.Equal(0, AudioListener.volume);
@@ -81,9 +104,15 @@
 	public void ClosingWelcomeBonusAdds500AndCountsUp()
 	{
 		Game.Start(() => PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, 100));
-		// Closing the bonus stores 100 + 500 at once, while the label counts up to 600 over the
-		// next second.
-		Game.Play("wait 3", "click Bonus", "wait 1.5", "click Bonus_Close", "wait 0.5");
+		// Opening the bonus leaves the stored 100 alone. Closing it stores 100 + 500 at once,
+		// before any wait, while the label counts up to 600 over the next second.
+		Game.Play("wait 3", "click Bonus", "wait 1.5");
+		Assert.Equal(100, Game.Pref(GlobalVariables.sTotalCoinsAvaliable));
+		Assert.Equal("100", Game.Label("Coins"));
+		Assert.Contains("Bonus_Close", Game.Buttons);
+		Game.Play("click Bonus_Close");
+		Assert.Equal(600, Game.Pref(GlobalVariables.sTotalCoinsAvaliable));
+		Game.Play("wait 0.5");
 		Assert.Equal(600, Game.Pref(GlobalVariables.sTotalCoinsAvaliable));
 		Assert.InRange(Game.Number("Coins"), 101, 599);
 		Game.Play("wait 1");
@@ -122,6 +151,7 @@
 			Game.Play("click " + close, "wait 0.5");
 			Assert.False(Game.Shown(backdrop), backdrop);
 			Assert.Equal(0, Game.Find(close).transform.localScale.x);
+			Assert.Equal(0, Game.Find(close).transform.localScale.y);
 		}
 		// The daily panel hides later than the others: it is still shown 0.1 s after closing and
 		// gone by 0.3 s.
@@ -166,8 +196,8 @@
 	public void SavedLanguageWinsOverSystemLanguageWhichIsSavedOtherwise()
 	{
 		// Game.Start resets the culture before setup, so each start sees only its own culture.
-		// German comes from de-DE and is saved, a saved FRENCH overrides it, and tr-TR falls back
-		// to English, which is saved.
+		// German comes from de-DE and is saved, a saved FRENCH overrides it and stays saved as
+		// it was, and tr-TR falls back to English, which is saved.
 		Game.Start(() => CultureInfo.CurrentUICulture = new CultureInfo("de-DE"));
 		Assert.Equal("Spielen", Game.Label("PlayText"));
 		Assert.Equal("german", PlayerPrefs.GetString("selectedLanguage"));
@@ -177,6 +207,7 @@
 			PlayerPrefs.SetString("selectedLanguage", "FRENCH");
 		});
 		Assert.Equal("Jouer", Game.Label("PlayText"));
+		Assert.Equal("FRENCH", PlayerPrefs.GetString("selectedLanguage"));
 		Game.Start(() => CultureInfo.CurrentUICulture = new CultureInfo("tr-TR"));
 		Assert.Equal("Play", Game.Label("PlayText"));
 		Assert.Equal("english", PlayerPrefs.GetString("selectedLanguage"));
@@ -213,10 +244,16 @@
 	public void DropdownDoesNothingWithoutAdsManager()
 	{
 		Game.Start();
-		// Once the ads manager is destroyed, a dropdown choice leaves the text in English.
+		// Once the ads manager is destroyed, a dropdown choice leaves the text in English, the
+		// saved language as it was and the flag on the sprite it showed.
+		string saved = PlayerPrefs.GetString("selectedLanguage");
+		ImageObserver flag = Game.Find("LanguageFlag").GetComponent<ImageObserver>();
+		Sprite shownFlag = flag.targetImg.sprite;
 		UnityEngine.Object.Destroy(MyAdsManager.myScript.gameObject);
 		Game.Play("choose LanguageDropdown 1");
 		Assert.Equal("Play", Game.Label("PlayText"));
+		Assert.Equal(saved, PlayerPrefs.GetString("selectedLanguage"));
+		Assert.Same(shownFlag, flag.targetImg.sprite);
 	}
 
 	[Fact]
